In the equivalent characters dialog, several rows can be highlighted at once, yet deleting removes only the active row's pair, so clearing out a group means going through it one by one. Delete, by button or key, should remove every highlighted pair, and fall back to the active row when nothing is highlighted. Afterwards exactly one neighbouring row should be selected. Adding a pair should leave only the new row selected, so that a later delete cannot take older rows with it. Editing, by button or Return, should be available only when exactly one row is meant.

The dialog treats the active row as the only row that matters. The Delete key, the delete button, the edit button and Return all read `mainGrid.ActiveRow` and nothing else. But a grid row has two separate states here: it can be active and it can be selected, and the present code sets both when it moves to a row. The highlight a user sees is mostly the selection, so what the user marks and what the command acts on can be two different things.

The grid's selection mode is configured elsewhere in the dialog. I take it to be an extended mode that allows several rows at once, which still has to be confirmed on the running form. If so, marking four pairs and pressing Delete removes one, with no hint that the other three are ignored. `DeleteItem` takes a single item, so neither caller has a way to pass more.

A concrete case: five rows at positions 0 to 4, with rows 1 and 3 selected and row 3 active. Today `DeleteItem` gets row 3's item, records index 3 and removes that pair. Four rows remain, 4 is greater than 3, and so the former row 4 becomes active and selected. The pair in row 1 is still there. With the new code both pairs go, the topmost position is 1, three rows remain, and the former row 2, which now sits at position 1, becomes the active and only selected row.

A second case is at the end of the list: rows 3 and 4 of five are selected and row 4 is active. Today only row 4's pair goes, four rows remain, and the fallback picks row 3, which is the other row the user wanted gone. With the new code both leave, the topmost position is 3, three rows remain, and the smaller of 3 and 2 gives row 2, the last survivor.

The core of the solution is one answer to the question of which rows a command means. `GetTargetRows` returns all selected rows, or the active row alone when nothing is selected, or an empty list when there is neither. The alternative of looping over the selection just in the delete button would leave the Delete key, the button states and the edit commands each with their own idea of the target. They are meant to mirror one another, so they should ask the same method.

The order of preference matters when the active row is not selected but another row is. I let the selection win, because that is what the user sees highlighted. This changes the present result in that corner: Delete and Edit now take the selected row, where they took the active one before. The fallback to the active row keeps today's behaviour for a grid where a row is active and nothing is highlighted.

Removing rows while walking over the live selection would be fragile, since the grid reacts to each item leaving its data source. I therefore work in two passes. `GetTargetRows` already returns its own list, and `DeleteRows` first collects every display item and the smallest row index, and only then starts removing. Nothing asks a row for its item after the first removal.

For each item I keep the existing pair of calls in the existing order: first the pair leaves `QueryEngine.Settings.EquivalentCharacterPairs`, then the display item leaves `_dataSource`. Deleting several pairs is just that step repeated. I see no reason to suspend painting or add a bulk operation, because such a list is probably short, and I would rather not depend on how the grid synchronises its rows while updates are suspended.

I choose the topmost deleted position as the place to land, because every row above it survives. That index then points at the first survivor below it, or past the end, in which case the last row is right. For a single row this is exactly the old rule: deleting row 2 of 5 makes the former row 3 active, and deleting row 4 of 5 makes row 3 active. With no rows left, nothing is selected.

Selecting the next row needs more care than before. As far as I know the library, setting `Selected` to true on a row adds it to the selection and does not clear the others. That was harmless while Delete ignored the selection. Now it would be dangerous: after adding a pair, the previously highlighted row could still be selected, and the next Delete would remove both. `SelectSingleRow` clears the selected rows first, and both the add path and the delete path use it.

Editing is a different matter, because the pair dialog takes one item. With several rows selected, opening it for whichever row happens to be active would be a guess. So `UpdateGui` enables the edit button only for exactly one target row and the delete button for at least one. The click handler and the Return key check the count themselves as well, because I do not want correctness to depend on how promptly `UpdateGui` runs after a selection change. Return with several rows selected then does what it already does without an active row: it leaves the key unhandled.

The null cases stay mild. The Delete key skips a row without a source item today but still marks the key as handled, and it returns early only when there is no row at all. Both hold with the new code, because the early return looks at the number of rows and `DeleteRows` does the skipping. The delete button passes the item on unchecked today, and going through `DeleteRows` gives it the same protection. If no row yields an item, the method stops before it touches the selection.

Nothing changes for the rest of the program. The project shell opens this dialog with itself as the only argument, and the pair dialog adds its new item through the `DataSource` property; neither is affected, since all the new methods are private. The comments describing the active row as the sole target do have to follow, both at the top and on the key handlers.

Tests should pin down the two examples above, deleting every row, and deleting with only an active row, checking both the settings and the display collection each time. One should add a pair while two rows are selected and then delete, expecting only the new pair to go. Another should select two rows and confirm that Edit is disabled and Return opens nothing. On the running form I also want to check that the arrow keys move the selection along with the active row, because Delete and Edit now follow the selection first.

@@ -2,10 +2,11 @@
  * A modal WinForms dialog shows the equivalent character pairs in a grid and lets the user add,
  * edit, delete or reset them. OnLoad builds a fresh display collection and binds it to the grid.
  * The grid's InitializeLayout handler then orders and captions the two columns, sorts by
- * Destination and selects the first row. Add and edit open a pair dialog; delete removes the pair
- * from the query engine settings and from the display collection. UpdateGui enables the edit and
- * delete buttons only while a row is active, and the Insert, Delete and Return keys mirror the
- * buttons.
+ * Destination and selects the first row. Add and edit open a pair dialog; delete removes the pairs
+ * from the query engine settings and from the display collection. Several rows can be selected at
+ * once. Edit and delete work on the selected rows, or on the active row when none is selected: edit
+ * needs exactly one row, delete at least one. UpdateGui enables their buttons accordingly, and the
+ * Insert, Delete and Return keys mirror the buttons.
  */
 using Infragistics.Win.UltraWinGrid;
 using ZenlaNia.ApplicationInsights;
@@ -14,6 +15,7 @@
 using ZenlaNia.Controls;
 using ZenlaNia.Drawing;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -45,8 +47,9 @@
 
         /// <summary>
         /// Keys already handled elsewhere go straight to the base handler. Otherwise Insert adds a
-        /// pair and Delete removes the active row's pair. With no active row, Delete returns before
-        /// the base handler runs.
+        /// pair and Delete removes the pairs of all selected rows, or the active row's pair when no
+        /// row is selected. With neither a selected nor an active row, Delete returns before the
+        /// base handler runs.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -60,9 +63,9 @@
                         e.Handled = true;
                         break;
                     case Keys.Delete:
-                        if (mainGrid.ActiveRow == null) return;
-                        var characterPair = mainGrid.ActiveRow.GetSourceItem<EquivalentCharactersPairDisplayItem>();
-                        if (characterPair != null) DeleteItem(characterPair);
+                        var rows = GetTargetRows();
+                        if (rows.Count == 0) return;
+                        DeleteRows(rows);
                         e.Handled = true;
                         break;
                 }
@@ -123,8 +126,7 @@
                 this.mainGrid.DisplayLayout.Bands[0].SortedColumns.RefreshSort(false);
                 int index = ((EquivalentCharactersPairDisplayCollection)this.mainGrid.DataSource).IndexOf(dialog.Result);
                 UltraGridRow row = this.mainGrid.Rows.GetRowWithListIndex(index);
-                this.mainGrid.ActiveRow = row;
-                row.Selected = true;
+                SelectSingleRow(row);
             }
         }
 
@@ -135,29 +137,67 @@
         }
 
         /// <summary>
-        /// The row position is captured before removal so the selection can stay in place. Deleting
-        /// row 2 of 5 leaves 4 rows, so row 2 (the former row 3) becomes active. Deleting row 4 of
-        /// 5 leaves index 4 out of range, so row 3, now the last, is chosen. If no rows remain,
-        /// nothing is selected.
-        /// </summary>
-        private void DeleteItem(EquivalentCharactersPairDisplayItem item)
-        {
-            int index = this.mainGrid.Rows.IndexOf(this.mainGrid.ActiveRow);
-            // Removing the pair from the query engine settings as well as from the display
-            // collection updates both the search settings and the grid.
-            QueryEngine.Settings.EquivalentCharacterPairs.Remove(item.EquivalentCharactersPair);
-            _dataSource.Remove(item);
-
-            if (this.mainGrid.Rows.Count > index)
-            {
-                this.mainGrid.ActiveRow = this.mainGrid.Rows[index];
-                this.mainGrid.ActiveRow.Selected = true;
-            }
-            else if (this.mainGrid.Rows.Count > 0)
-            {
-                this.mainGrid.ActiveRow = this.mainGrid.Rows[this.mainGrid.Rows.Count - 1];
-                this.mainGrid.ActiveRow.Selected = true;
-            }
+        /// Returns the rows that edit and delete work on: all selected rows, or the active row alone
+        /// when no row is selected. The list is a copy, so it stays complete while rows leave the
+        /// grid. It is empty when no row is selected or active.
+        /// </summary>
+        private List<UltraGridRow> GetTargetRows()
+        {
+            var rows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in this.mainGrid.Selected.Rows)
+            {
+                rows.Add(row);
+            }
+
+            if (rows.Count == 0 && this.mainGrid.ActiveRow != null) rows.Add(this.mainGrid.ActiveRow);
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes the row active and the only selected one. Rows selected earlier are cleared first;
+        /// otherwise the next delete would remove them too.
+        /// </summary>
+        private void SelectSingleRow(UltraGridRow row)
+        {
+            this.mainGrid.Selected.Rows.Clear();
+            this.mainGrid.ActiveRow = row;
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// The topmost row position is captured before removal so the selection can stay in place.
+        /// Deleting row 2 of 5 leaves 4 rows, so row 2 (the former row 3) becomes active. Deleting
+        /// rows 1 and 3 of 5 makes row 1 (the former row 2) active. Deleting rows 3 and 4 of 5
+        /// leaves index 3 out of range, so row 2, now the last, is chosen. If no rows remain,
+        /// nothing is selected. Rows without a source item are skipped.
+        /// </summary>
+        private void DeleteRows(List<UltraGridRow> rows)
+        {
+            // All items are collected first, because the grid drops rows as soon as their items
+            // leave the display collection.
+            var items = new List<EquivalentCharactersPairDisplayItem>();
+            int topIndex = int.MaxValue;
+            foreach (var row in rows)
+            {
+                var item = row.GetSourceItem<EquivalentCharactersPairDisplayItem>();
+                if (item == null) continue;
+
+                items.Add(item);
+                topIndex = Math.Min(topIndex, this.mainGrid.Rows.IndexOf(row));
+            }
+            if (items.Count == 0) return;
+
+            foreach (var item in items)
+            {
+                // Removing the pair from the query engine settings as well as from the display
+                // collection updates both the search settings and the grid.
+                QueryEngine.Settings.EquivalentCharacterPairs.Remove(item.EquivalentCharactersPair);
+                _dataSource.Remove(item);
+            }
+
+            int remainingCount = this.mainGrid.Rows.Count;
+            if (remainingCount == 0) return;
+            SelectSingleRow(this.mainGrid.Rows[Math.Min(topIndex, remainingCount - 1)]);
         }
 
         /// <summary>
@@ -187,9 +227,9 @@
         {
             try
             {
-                var activeRow = this.mainGrid.ActiveRow;
-                this.editButton.Enabled = activeRow != null;
-                this.deleteButton.Enabled = activeRow != null;
+                int targetCount = GetTargetRows().Count;
+                this.editButton.Enabled = targetCount == 1;
+                this.deleteButton.Enabled = targetCount > 0;
             }
             catch (Exception e)
             {
@@ -385,15 +425,15 @@
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            if (this.mainGrid.ActiveRow == null) return;
-            // The item from GetSourceItem is passed to DeleteItem without a null check.
-            DeleteItem(this.mainGrid.ActiveRow.GetSourceItem<EquivalentCharactersPairDisplayItem>());
+            // DeleteRows does nothing when the list is empty.
+            DeleteRows(GetTargetRows());
         }
 
         private void editButton_Click(object sender, EventArgs e)
         {
-            if (this.mainGrid.ActiveRow == null) return;
-            EditItem(this.mainGrid.ActiveRow.GetSourceItem<EquivalentCharactersPairDisplayItem>());
+            var rows = GetTargetRows();
+            if (rows.Count != 1) return;
+            EditItem(rows[0].GetSourceItem<EquivalentCharactersPairDisplayItem>());
         }
 
         /// <summary>
@@ -455,14 +495,17 @@
         }
 
         /// <summary>
-        /// Return on the grid edits the active row's pair and marks the key as handled.
+        /// Return on the grid edits the pair of the one selected row, or of the active row when none
+        /// is selected, and marks the key as handled. With several rows selected it does nothing,
+        /// just as the edit button is disabled then.
         /// </summary>
         private void mainGrid_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
             {
-                if (this.mainGrid.ActiveRow == null) return;
-                EditItem(this.mainGrid.ActiveRow.GetSourceItem<EquivalentCharactersPairDisplayItem>());
+                var rows = GetTargetRows();
+                if (rows.Count != 1) return;
+                EditItem(rows[0].GetSourceItem<EquivalentCharactersPairDisplayItem>());
                 e.Handled = true;
             }
         }
